Every contour is held to one hard-wired range for the sides a rebuild moves, 300 to 10000, so blocks with smaller parts or a tighter upper bound cannot be described correctly. Let whoever creates a contour choose its own lower and upper length limits, and refuse unusable limits at creation. Copies should keep the limits of their source, and contours created without limits should behave as today.

The permitted range sits in two private constants, mMin at 300 and mMax at 10000, and the comment above them says every side moved by a rebuild must stay inside it. Because they are constants, the range belongs to the class and not to the contour. A block whose opposite side may legitimately shrink to 250 cannot be expressed, and neither can one whose sides must stop at 5000. The constructor takes no arguments, so a caller has no way to say either thing.

I turn mMin and mMax into readonly instance fields and keep their names, so code in the class that reads them needs no rewording and picks up the value for its own contour. The numbers 300 and 10000 move to two default constants. Passing limits to each rebuild call would be the other obvious route, but then a minimum or maximum query and a later rebuild could be given different ranges and disagree. Limits fixed at construction apply to the contour's whole life. The existing parameterless constructor stays as a real constructor that forwards the defaults, rather than being replaced by optional arguments; AsymmetricParametricBlock creates its calculator with no arguments, and that keeps compiling and keeps the same range.

The copy constructor is the part that is easy to miss. It builds its own side list, and with readonly fields it would leave both limits at zero unless it sets them, which would make copies reject practically every rebuild. It therefore takes both values from the source contour. I copy the fields directly instead of chaining to the new constructor, since the source has already passed the check and chaining would create the side list twice.

The new constructor refuses limits that cannot describe a range: a negative minimum, a minimum not below the maximum, or an infinite maximum. The condition is written as a negated positive test so that NaN fails it as well, because any ordering comparison with NaN is false. I exclude infinity because the search for the largest valid length halves an interval that ends near the maximum, and that needs a finite end. With 200 and 5000 the contour is created; with 5000 and 200, or with 300 and 300, an ArgumentException is thrown. Zero as a minimum is allowed.

As an example, take a rebuild that would bring a moved side to 250. Today that is below 300 and out of range for every contour; for one created with 200 and 5000 it is in range. A moved side reaching 6000 is within 10000 today, but exceeds 5000 under those limits. Tests should pin both cases, repeat them on a copy of the limited contour, check that a contour made without arguments still holds to 300 and 10000, and cover the refused combinations, including NaN.

@@ -135,8 +135,14 @@
         /// <summary>
         /// Every side moved by a rebuild must stay within mMin..mMax.
         /// </summary>
-        private const double mMin = 300;
-        private const double mMax = 10000;
+        private readonly double mMin;
+        private readonly double mMax;
+
+        /// <summary>
+        /// Limits of a contour that is created without its own.
+        /// </summary>
+        private const double mDefaultMin = 300;
+        private const double mDefaultMax = 10000;
 
         /// <summary>
         /// Added to all three angles when one of them is too close to an axis for the cotangent
@@ -157,7 +163,25 @@
         /// Creates empty d2 contour
         /// </summary>
         public ParametricBlock2DContourCalculator()
-        {
+            : this(mDefaultMin, mDefaultMax)
+        {
+        }
+
+        /// <summary>
+        /// Creates empty d2 contour with its own limits for the sides moved by a rebuild
+        /// </summary>
+        /// <param name="pMin">Smallest length a moved side may take</param>
+        /// <param name="pMax">Largest length a moved side may take</param>
+        public ParametricBlock2DContourCalculator(double pMin, double pMax)
+        {
+            // Written as a negated condition so that NaN limits are refused as well.
+            if (!(pMin >= 0 && pMin < pMax) || double.IsInfinity(pMax))
+            {
+                throw new ArgumentException("Side limits must be finite, not negative, and the minimum must be less than the maximum.");
+            }
+
+            mMin = pMin;
+            mMax = pMax;
             mSides = new List<ParametricBlockSide>();
         }
 
@@ -167,6 +191,9 @@
         /// <param name="pOld">Copied contour</param>
         public ParametricBlock2DContourCalculator(ParametricBlock2DContourCalculator pOld)
         {
+            // The copy keeps the limits of the source contour.
+            mMin = pOld.mMin;
+            mMax = pOld.mMax;
             mSides = new List<ParametricBlockSide>();
             for (int i = 0; i < pOld.mSides.Count; ++i)
             {
